When the log file cannot be opened or written (for example because the settings folder is read-only, the path is invalid or the file is locked by another process), logging fails silently. log4net swallows the failure, the log window keeps showing lines as if all were well, and the user has no idea that nothing reaches the disk. When a log window is given, the first file failure after each setup should appear there as a single readable line. That line should include the log file path and the reason. Later repeats must not flood the window.

Today `Setup` builds a `RollingFileAppender` whose path is `Path.Combine(folder, "Logs", "BlinkStickStatus.log")`. It sets the size-based rolling options and the layout, then calls `ActivateOptions()` and attaches the appender to the root. If a log window is passed in, a second appender writes every rendered line to it through `AppendLine`. Nothing is attached to the file appender's error path, so the appender keeps its default log4net error handler.

That default handler is the root of the problem. When the file appender cannot open its file during `ActivateOptions`, or cannot write later, it does not throw. It passes the failure to its `ErrorHandler`. The stock handler reports only the first error, and only to log4net's internal diagnostics, which in a desktop app end up on standard error or a trace listener that nobody watches. The user turns logging on, watches lines scroll past in the log window, and reasonably assumes they are also on disk. The main caller passes `GenericFileStorage.DefaultSettingsFolder` as the folder, so a permissions problem there is exactly the case that goes unnoticed.

log4net already provides the extension point: any appender derived from `AppenderSkeleton` accepts an `IErrorHandler`. I will add a small private handler class next to `LogFormAppender`. It holds the `LogForm` and the log file path, and turns the first error it receives into one line in the window. The line reads "Logging to <path> failed: <message>", with the exception's message in brackets when there is one. All three `Error` overloads of the interface route into a single private method, so the error code is accepted but not needed.

There are other ways to surface the failure, and I reject them. I could check after `ActivateOptions` whether the folder exists or is writable, but that duplicates log4net's logic, races with the real open, and misses failures that happen later, such as a locked file during a roll-over. I could wrap `ActivateOptions` in a try/catch, but it does not throw, so there is nothing to catch. I could route the error through the form appender itself, but that goes through log4net again and risks recursion if the window has a problem. Handing the message straight to `logForm.AppendLine` is what `LogFormAppender` already does, so it brings no new threading concern beyond the one that appender already has.

Order matters. The file appender reports an open failure while `ActivateOptions()` runs, so the handler must be assigned before that call. Otherwise the one failure that matters most goes to the default handler. I will also hoist the path into a local, so the same string feeds both `File` and the handler's message.

When `logForm` is null, I leave the default handler in place, so runs without a window behave exactly as today. The `Off` branch returns before any appender exists and is untouched. The form appender keeps its default handler on purpose, because reporting a broken window into that same window would be pointless.

Flooding is the other edge case. Once opening fails, the file appender probably complains again on every event it is asked to write, because it has no stream. The handler therefore reports only once, guarded by a flag under a lock, because events can arrive from several threads. Each `Setup` call builds a fresh handler, so changing the log level after fixing the folder yields a new one-time report if the problem persists, and silence if it is fixed. Because the first report can come during `Setup` itself, before the form is necessarily shown, it relies on `AppendLine` accepting text at that point. That is probably fine, since the form is already constructed when it is passed in, but it still has to be checked.

As an example, take a folder where a `Logs` subfolder cannot be created, with level Light and a window. Today the window shows the information lines, the disk gets nothing, and the only trace is one internal diagnostic. With the change, the window's first line is "Logging to <folder>\Logs\BlinkStickStatus.log failed: " followed by log4net's message and the access-denied reason in brackets. After that come the normal lines, with no repeats of the failure. With a writable folder, the handler is never called, and the file and window output are the same as before.

A test should give `Setup` an unwritable or invalid folder together with a fake or real `LogForm`. It should then log several events and assert that exactly one failure line containing the log file path reaches the window. A second test should pass a valid folder and assert that no such line appears. A third should call `Setup` with a null window and bad folder and check it still returns normally.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using log4net;
 using log4net.Appender;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Replaces the previous setup. Off logs nothing; Light logs information and above; Full
         /// logs everything. Lines go to a file in folder/Logs and to the log window when one is
-        /// given.
+        /// given. When a log window is given, the first failure to open or write the log file is
+        /// reported there once.
         /// </summary>
         public static void Setup(string folder, LogForm logForm, LogLevelEnum level)
         {
@@ -32,14 +34,19 @@
             PatternLayout layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline");
             layout.ActivateOptions();
 
+            string logFile = Path.Combine(folder, "Logs", "BlinkStickStatus.log");
             RollingFileAppender fileAppender = new RollingFileAppender();
-            fileAppender.File = Path.Combine(folder, "Logs", "BlinkStickStatus.log");
+            fileAppender.File = logFile;
             fileAppender.AppendToFile = true;
             fileAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
             fileAppender.MaxSizeRollBackups = 5;
             fileAppender.MaximumFileSize = "1MB";
             fileAppender.StaticLogFileName = true;
             fileAppender.Layout = layout;
+            if (logForm != null)
+            {
+                fileAppender.ErrorHandler = new LogFormErrorHandler(logForm, logFile);
+            }
             fileAppender.ActivateOptions();
             hierarchy.Root.AddAppender(fileAppender);
 
@@ -71,5 +78,56 @@
                 this.logForm.AppendLine(RenderLoggingEvent(loggingEvent).TrimEnd());
             }
         }
+
+        /// <summary>
+        /// Reports the first failure of the log file to the log window.
+        /// </summary>
+        private class LogFormErrorHandler : IErrorHandler
+        {
+            private readonly LogForm logForm;
+            private readonly string fileName;
+            private readonly object syncRoot = new object();
+            private bool reported;
+
+            public LogFormErrorHandler(LogForm logForm, string fileName)
+            {
+                this.logForm = logForm;
+                this.fileName = fileName;
+            }
+
+            public void Error(string message, Exception e, ErrorCode errorCode)
+            {
+                this.Report(message, e);
+            }
+
+            public void Error(string message, Exception e)
+            {
+                this.Report(message, e);
+            }
+
+            public void Error(string message)
+            {
+                this.Report(message, null);
+            }
+
+            private void Report(string message, Exception e)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.reported)
+                    {
+                        return;
+                    }
+                    this.reported = true;
+                }
+
+                string line = "Logging to " + this.fileName + " failed: " + message;
+                if (e != null)
+                {
+                    line += " (" + e.Message + ")";
+                }
+                this.logForm.AppendLine(line);
+            }
+        }
     }
 }
